Several main-window tests can pass without proving what their comments claim. The forecast-days test says its ten tabs can only come from a rebuild, but it never checks that the window showed five tabs before the change, nor that ten days reached the registry. No test covers cancelling a days change. The location-menu test never checks where the window started and only switches in one direction. The settings test checks Cancel for one setting only, and never checks that the tray dialog loaded the registry's value. These tests should pin down each of those behaviours.

Each test here sets some WeatherRegistry values, starts the main window and asserts on its controls afterwards. Where a test only checks the end state, it proves less than its comments say. A window that ignored the starting state would reach the same end state, and so would a Cancel that wrote to the registry or a dialog that never read it. In all these cases the tests stay green. So the gap is not style but real bugs that would go unseen.

Take the forecast-days test first. It sets ForecastNumberOfDays to 5 and starts the window. It selects tab 3, sets DaysToShow to 10 in the Forecast pane and presses OK. Then it asserts ten tab pages. Its comment says the ten tabs "can only come from a rebuild after OK". That holds only if the window really honoured the five. If the window always built ten tabs whatever the registry said, every assertion after OK would still pass. So a count of five has to be checked as soon as the TabControl is fetched, before the tab is selected and before the dialog opens.

The same test also never checks that OK saved the new value. The tab count shows the window changed. It does not show that ForecastNumberOfDays became 10, which is what the next start of the program will read. One assertion on the registry right after the tab count closes that hole, and it matches how the settings test already checks ExitToTray after OK.

No test covers Cancel in the Forecast pane at all. I want a separate test that mirrors the OK case. It starts at five days, checks five tabs, selects tab 3, sets DaysToShow to 10 and presses the dialog's Cancel button. The Cancel field name is the one the settings test already uses on the same SettingsForm. After the dialog closes it asserts three things: still five tab pages, ForecastNumberOfDays still 5, and the selected index still 3. The last one matters. A window that rebuilds the tabs after every dialog close, whatever the result, would probably reset the selection. So that check catches an unneeded rebuild that the tab count alone would miss. I also check that the forecast link is not disposed, as the OK test does. I leave out the check that the link sits on the selected tab. Whether the link follows a plain selection change without a rebuild is something I would still have to confirm, and the test should not rest on a guess.

I thought about putting the Cancel step inside the existing OK test, as the tray test does. But that test is built around a rebuild with a later tab selected, and its comments explain that setup. A Cancel step before it would change the state the OK step starts from. It would also make a failure harder to read. A separate test keeps each story on its own.

The location-menu test starts the window with two ids and clicks menu item 1. It then pumps until NowGroup's text contains "San Diego", and asserts that WhichLocation is 1. Two things are weak here. First, nothing checks where the window started. If the window opened on the second location, the pump condition would already hold before the click. The registry check would then be the only thing still doing any work. Second, Ui.Pump probably waits until its condition holds or gives up. Whether it fails when it gives up still has to be checked. If it returns quietly, the test never asserts that the group text changed. So I assert "Tulsa, OK" and WhichLocation 0 before the click, and I assert "San Diego" in the text right after the pump. The first test already expects "Tulsa, OK" in NowGroup right after Ui.Start returns, so the starting check can rely on the first update being done by then.

The location test also switches only one way. A handler that always moved to the last item, or that only handled moves away from index 0, would pass. Clicking item 0 afterwards, pumping until "Tulsa, OK" appears, then checking the text and WhichLocation 0 shows the menu really follows the clicked item. I keep the menuItemLocation item in a local so both clicks use the same menu, and I update the comment above so it states both expected indexes.

Here are the values for the location test as it will run. After Ui.Start("USOK0555", "USCA0982") the group should read Tulsa and WhichLocation should be 0. Clicking item 1 should give San Diego and 1, and clicking item 0 should give Tulsa and 0 again. Today only the middle pair is checked, and even there only the registry half is asserted outright.

In the settings test the first part sets ExitToTray to true. It unticks TrayOnClose and presses Cancel, expecting true. Then it does the same with OK, expecting false. What it never checks is what the dialog showed when it opened. Suppose the dialog always loaded the box unticked and never read the registry, and Cancel never wrote anything. Unticking would then be a no-op, and both asserts would still pass. The later tray-appearance step already guards against this with its shownTicked flag. I give both TrayOnClose dialogs the same guard, recording Checked before unticking and asserting it was true each time. The second record matters most. After a Cancel the OK dialog must still load true, which confirms from inside the dialog that Cancel left the registry alone.

The tray-appearance part sets UseSystemTrayColor to true, then unticks and presses OK. Despite the test's name, Cancel is never tried for this setting. That pane has its own control, TrayAppearanceControl, and probably its own save path. So a Cancel that leaked through there would go unseen. I add a Cancel step before the OK step that unticks UseSystemTrayTextColor and presses Cancel, then asserts the registry is still true. The OK step that follows already records the loaded state. Since it now comes after a Cancel, its comment needs to say so, and I reword it to note that the dialog still loads true after the cancelled one.

All the calls I need already appear in the file in the same form. These are Ui.Field on SettingsForm fields, PerformClick on the dialog buttons, form.showSettings with a SettingsPane, Ui.Pump with a condition, and the MenuItem field with MenuItems indexes. No new import is needed, and every test still uses a StandIn in a using block, and every test that keeps the window in a local closes it in a finally. The header comment's account of the settings tests still holds. The assertions after WhenShown check what reached WeatherRegistry, and now also that the window itself did or did not change.

Nothing is loosened. Every existing assertion stays, and each new one either checks a starting state a later assertion depends on, or covers the Cancel or reverse path the test names imply. If any of the new checks fail, the window has a real bug.

@@ -53,6 +53,9 @@
 				try
 				{
 					TabControl tabs = Ui.Field<TabControl>(form, "ForecastTabGroup");
+					// The window has to honour the five days first, or the ten counted after OK
+					// would prove nothing about a rebuild.
+					Assert.Equal(5, tabs.TabPages.Count);
 					// A tab other than the first is selected before the change, so the link checks
 					// below show that the rebuild kept the link alive and on the selected tab.
 					tabs.SelectedIndex = 3;
@@ -63,10 +66,44 @@
 						},
 						() => form.showSettings(SettingsPane.Forecast));
 					Assert.Equal(10, tabs.TabPages.Count);
+					Assert.Equal(10, WeatherRegistry.ForecastNumberOfDays);
 					Assert.Contains("Sunny", Ui.Field<Label[]>(form, "DayConditions")[9].Text);
 					LinkLabel link = Ui.Field<LinkLabel>(form, "weatherComForecastLink");
 					Assert.False(link.IsDisposed);
 					Assert.Same(tabs.SelectedTab, link.Parent);
+				}
+				finally
+				{
+					Ui.Close(form);
+				}
+			}
+		}
+
+		[Fact]
+		public void CancellingAForecastDaysChangeKeepsTheTabs()
+		{
+			using (new StandIn())
+			{
+				WeatherRegistry.ForecastNumberOfDays = 5;
+				MainForm form = Ui.Start("USOK0555");
+				try
+				{
+					TabControl tabs = Ui.Field<TabControl>(form, "ForecastTabGroup");
+					Assert.Equal(5, tabs.TabPages.Count);
+					// A later tab is selected so that a rebuild the Cancel should not cause would
+					// show up as a lost selection.
+					tabs.SelectedIndex = 3;
+					Ui.WhenShown<SettingsForm>(settings =>
+						{
+							Ui.Field<ForecastControl>(settings, "ForecastSettings").DaysToShow = 10;
+							Ui.Field<Button>(settings, "Cancel").PerformClick();
+						},
+						() => form.showSettings(SettingsPane.Forecast));
+					Assert.Equal(5, tabs.TabPages.Count);
+					Assert.Equal(5, WeatherRegistry.ForecastNumberOfDays);
+					Assert.Equal(3, tabs.SelectedIndex);
+					LinkLabel link = Ui.Field<LinkLabel>(form, "weatherComForecastLink");
+					Assert.False(link.IsDisposed);
 				}
 				finally
 				{
@@ -98,14 +135,26 @@
 			using (new StandIn())
 			{
 				// Menu item 1 is the second location, San Diego, so WhichLocation is expected to
-				// be 1.
+				// be 1; menu item 0 is Tulsa and brings it back to 0.
 				MainForm form = Ui.Start("USOK0555", "USCA0982");
 				try
 				{
 					GroupBox now = Ui.Field<GroupBox>(form, "NowGroup");
-					Ui.Field<MenuItem>(form, "menuItemLocation").MenuItems[1].PerformClick();
+					// The window has to open on the first location, or the wait below could be
+					// met before the menu is used at all.
+					Assert.Contains("Tulsa, OK", now.Text);
+					Assert.Equal(0, WeatherRegistry.WhichLocation);
+					MenuItem locations = Ui.Field<MenuItem>(form, "menuItemLocation");
+					locations.MenuItems[1].PerformClick();
 					Ui.Pump(() => now.Text.Contains("San Diego"));
+					Assert.Contains("San Diego", now.Text);
 					Assert.Equal(1, WeatherRegistry.WhichLocation);
+					// Back to the first item, so the switch is shown to follow the clicked item
+					// and not only to move away from the starting location.
+					locations.MenuItems[0].PerformClick();
+					Ui.Pump(() => now.Text.Contains("Tulsa, OK"));
+					Assert.Contains("Tulsa, OK", now.Text);
+					Assert.Equal(0, WeatherRegistry.WhichLocation);
 				}
 				finally
 				{
@@ -125,24 +174,41 @@
 					// Starting from true lets Cancel (still true) and OK (now false) be told
 					// apart.
 					WeatherRegistry.ExitToTray = true;
-					Ui.WhenShown<SettingsForm>(settings =>
-						{
-							Ui.Field<CheckBox>(settings, "TrayOnClose").Checked = false;
+					// Each dialog records how it loaded the box, so a dialog that ignored the
+					// registry, or a Cancel that still wrote to it, is caught.
+					bool cancelShownTicked = false;
+					Ui.WhenShown<SettingsForm>(settings =>
+						{
+							CheckBox trayOnClose = Ui.Field<CheckBox>(settings, "TrayOnClose");
+							cancelShownTicked = trayOnClose.Checked;
+							trayOnClose.Checked = false;
 							Ui.Field<Button>(settings, "Cancel").PerformClick();
 						},
 						() => form.showSettings(SettingsPane.TrayOptions));
+					Assert.True(cancelShownTicked);
 					Assert.True(WeatherRegistry.ExitToTray);
-					Ui.WhenShown<SettingsForm>(settings =>
-						{
-							Ui.Field<CheckBox>(settings, "TrayOnClose").Checked = false;
+					bool okShownTicked = false;
+					Ui.WhenShown<SettingsForm>(settings =>
+						{
+							CheckBox trayOnClose = Ui.Field<CheckBox>(settings, "TrayOnClose");
+							okShownTicked = trayOnClose.Checked;
+							trayOnClose.Checked = false;
 							Ui.Field<Button>(settings, "OKButton").PerformClick();
 						},
 						() => form.showSettings(SettingsPane.TrayOptions));
+					Assert.True(okShownTicked);
 					Assert.False(WeatherRegistry.ExitToTray);
 
 					WeatherRegistry.UseSystemTrayColor = true;
-					// Records the box's state as loaded, to show the dialog read the registry's
-					// true before the test unticks it.
+					Ui.WhenShown<SettingsForm>(settings =>
+						{
+							Ui.Field<TrayAppearanceControl>(settings, "TrayAppearanceSettings").UseSystemTrayTextColor = false;
+							Ui.Field<Button>(settings, "Cancel").PerformClick();
+						},
+						() => form.showSettings(SettingsPane.TrayAppearance));
+					Assert.True(WeatherRegistry.UseSystemTrayColor);
+					// Records the box's state as loaded, to show the dialog still read the
+					// registry's true after the cancelled one, before the test unticks it.
 					bool shownTicked = false;
 					Ui.WhenShown<SettingsForm>(settings =>
 						{
